The label spooler choices contain only "none" and the printers found at that moment. If the configured spooler has been removed, or the print service is down, the saved choice is missing, so someone editing other label settings could lose it unnoticed. The configured spooler should always remain selectable.

GetSpoolerList starts with the localized "none" entry and then adds whatever PrinterSettings.InstalledPrinters yields. It never looks at _externalLabelPrintingSpooler, so a configured printer that is not installed right now has no entry. The same happens when enumeration throws: the catch block traces the error and the list goes back with whatever was added before, possibly only "none". An editor bound to this list probably cannot show the current value then, and a user who only wants to change a logo may end up saving another spooler.

I want to offer the configured name after the installed printers whenever it has not appeared among them. Doing this after the catch block matters, because the stopped print service is exactly the case where the loop contributes nothing. Adding it up front would be simpler, but it would change the order people see today and would need a check against duplicates in the loop. Marking the entry as unavailable would be helpful, but it needs a new localized text, so the name is shown as it is. Printing to a missing printer is a separate matter; ProofVerificationInfoControl already checks SpoolerExist on the configured value.

Take "Labels-2" as the configured spooler with only "Office" installed. Today the list is "none", "Office"; afterwards it is "none", "Office", "Labels-2". If enumeration fails at once, today's list is just "none", and the new one is "none", "Labels-2". With "Office" configured and installed, the list stays "none", "Office".

An empty or null configured value must add nothing, and neither must the "none" text itself. I compare without regard to case, since Windows treats printer names that way and a second entry for the same printer would only confuse. One limit remains: a "none" text saved under another interface language counts as an ordinary name and gets its own entry. Tests should pin down the missing printer, the installed one appearing once, and the fresh instance whose value is "none".

@@ -205,26 +205,39 @@
 
         /// <summary>
         /// Builds the spooler choices, using each printer's name as both its key and its shown
-        /// text. The localized "none" entry always comes first, so the list is never empty.
+        /// text. The localized "none" entry always comes first, so the list is never empty. A
+        /// configured spooler that is not among the installed printers is added as the last entry.
         /// </summary>
         public QUARORIOPropertyItemCollection GetSpoolerList(Object target, PropertyInfo property)
         {
             QUARORIOPropertyItemCollection lstItems = new QUARORIOPropertyItemCollection();
             lstItems.Add(Resources.ProofControlSettings_Spooler_None, Resources.ProofControlSettings_Spooler_None);
 
+            string configuredSpooler = _externalLabelPrintingSpooler;
+            bool configuredListed = string.IsNullOrEmpty(configuredSpooler) ||
+                string.Equals(configuredSpooler, Resources.ProofControlSettings_Spooler_None, StringComparison.OrdinalIgnoreCase);
+
             // Enumerating installed printers can throw when the print spooler cannot be reached.
-            // The error is traced, and the list is returned with the entries added before the
-            // failure, at least the "none" entry.
+            // The error is traced, and the list keeps the entries added before the failure, at
+            // least the "none" entry.
             try
             {
 	            foreach (string printer in PrinterSettings.InstalledPrinters)
 	            {
 	                lstItems.Add(printer, printer);
+	                configuredListed |= string.Equals(printer, configuredSpooler, StringComparison.OrdinalIgnoreCase);
 	            }
             }
             catch (Exception e)
             {
                 Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "GetSpoolerList", "Spooler list can't be loaded (e.g. service is not started). Inner message: " + e.Message));
+            }
+
+            // Keeps the saved choice selectable while its printer is missing or the enumeration
+            // above has failed.
+            if (!configuredListed)
+            {
+                lstItems.Add(configuredSpooler, configuredSpooler);
             }
 
             return lstItems;
